The thick polyline test only bends at right angles, with one thickness, and looks at just two corners of the outline. A mitre that is wrong for slanted bends, or a badly placed end, would pass unnoticed. Cover slanted bends to both sides and another thickness, check every corner of the outline, and have the profile vertex test include a bent polyline as well.

ThickPolylineMitresTurnsBothWays builds a line from the origin to (10, 0) and then straight up or down to (10, turn), always with thickness 2. It expects the bend corners at 10 + s and 10 - s, where s is only the sign of the turn. That is right for a right angle, because there the mitre reaches exactly half the thickness along the first segment. It is also the one angle that hides a mistake: a construction that always shifts the corner by half the thickness and ignores the angle passes both cases. The start corners and the far end are not looked at, and neither is the number of coedges.

I want to describe the second segment by its vector dx, dy and pass the thickness in. The mitre shift is half the thickness times the tangent of half the turn, and that tangent equals dy / (length + dx), so no angles or trigonometric calls are needed. I prefer the vector to an angle in degrees because the two existing cases then keep exactly the same input points, as 0, 10 and 0, -10, instead of points with rounding noise in them. I also prefer widening this theory to adding a second one beside it, since the old expectations are just the special case of the new formula.

For 0, 10 with thickness 2, the present lines expect (11, -1) and (9, 1) at the bend. The new ones give a mitre of 1 and the same two points, plus the four others. For 8, 6 with thickness 3, the length is 10, half is 1.5 and the mitre is 1.5 * 6 / 18 = 0.5, so the bend corners are (10.5, -1.5) and (9.5, 1.5), and the end corners are (18.9, 4.8) and (17.1, 7.2). The present theory has no way to state that case at all. For 10, -10 the mitre is negative, so the inner and outer corners swap sides as they should.

The order of the corners follows from what is already pinned: index 1 is the right side of the bend and index 4 the left, so the two end corners belong at 2 and 3, and the start corners at 0 and 5. I infer that the construction gives one coedge per side of this outline, and the count of six makes that explicit. I leave out a bend that doubles back sharply and a point on a straight run. Whether the construction limits long mitres or accepts collinear points still has to be checked, and a test should not settle that by accident.

ProfileVerticesHoldEachEdgeOnce has a similar gap: its only thick polyline has two points, so no mitred corner is ever checked for holding its two edges once each. A bent loop concatenated to the others closes that under the existing assertion. The bend corners are probably made in the same way as the rest, but they are where two offset sides meet, so they deserve the check too.

@@ -19,15 +19,25 @@
         }
 
         [Theory]
-        [InlineData(10)]
-        [InlineData(-10)]
-        public void ThickPolylineMitresTurnsBothWays(double turn)
+        [InlineData(0, 10, 2)]
+        [InlineData(0, -10, 2)]
+        [InlineData(10, 10, 2)]
+        [InlineData(10, -10, 2)]
+        [InlineData(8, 6, 3)]
+        public void ThickPolylineMitresTurnsBothWays(double dx, double dy, double thickness)
         {
             Loop loop;
-            Assert.True(Construct.MakeThickPolylineLoop(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, turn) }, 2, out loop));
-            double s = Math.Sign(turn);
-            Near(new Vector3(10 + s, -1, 0), loop.CoedgeList[1].StartVertex.Position);
-            Near(new Vector3(10 - s, 1, 0), loop.CoedgeList[4].StartVertex.Position);
+            Assert.True(Construct.MakeThickPolylineLoop(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10 + dx, dy) }, thickness, out loop));
+            double half = thickness / 2, length = Math.Sqrt(dx * dx + dy * dy);
+            // Half the thickness times the tangent of half the turn.
+            double mitre = half * dy / (length + dx);
+            Vector3 end = new Vector3(10 + dx, dy, 0);
+            Vector3 across = half / length * new Vector3(-dy, dx, 0);
+            var expected = new[] { new Vector3(0, -half, 0), new Vector3(10 + mitre, -half, 0), end - across,
+                end + across, new Vector3(10 - mitre, half, 0), new Vector3(0, half, 0) };
+            Assert.Equal(expected.Length, loop.CoedgeList.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], loop.CoedgeList[i].StartVertex.Position);
         }
 
         [Fact]
@@ -40,7 +50,9 @@
             Construct.MakePolygonLoop(new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(0, 4) }, out polygon);
             Construct.MakePolygonLoop(new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 4, 0) }, out polygon3);
             Construct.MakeThickPolylineLoop(new[] { new Vector2(0, 0), new Vector2(10, 0) }, 2, out band);
-            var loops = rect.LoopList.Concat(hollow.LoopList).Concat(new[] { polygon, polygon3, band });
+            Loop bent;
+            Construct.MakeThickPolylineLoop(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(18, 6) }, 2, out bent);
+            var loops = rect.LoopList.Concat(hollow.LoopList).Concat(new[] { polygon, polygon3, band, bent });
             foreach (Coedge coedge in loops.SelectMany(l => l.CoedgeList))
                 Assert.Equal(new[] { coedge.PreviousCoedge.Edge, coedge.Edge }, coedge.StartVertex.EdgeList.OrderBy(e => e == coedge.Edge));
         }
